Work-step times for positions whose work step has been deleted never reach the production order prints. `GetFertigungsauftragspositionZeitDaten` already has a fallback meant to print the times saved with the deleted position data. That fallback never runs, because the method returns as soon as the work step is missing. Such positions therefore show empty time columns on every print that uses this method.

The saved times should be printed whenever the work step is gone and deleted position data exists. They should follow the same print options and formatting as live times. Output for positions with an intact work step, and for external-service positions, must stay exactly as it is.

The method starts with a guard that returns when `FAP.TechPosition`, its `Arbeitsgang`, the `Eigenleistung` or the `Zeitobjekt` is null. Only after that guard does it assign `ag = FAP.TechPosition.Arbeitsgang`. So `ag` can never be null in the rest of the method.

Every time block still branches on `ag == null` to read `FAP.GelöschteFAPDaten`: set-up, processing, machine, personal, waiting and transition time. The names make the intent clear. When the work step is gone, the times stored with the deleted position data (`ELTA_InSekunden`, `ELTSBearb_InSekunden`, `ELTSMasch_InSekunden`, `ELTW_InSekunden`, `ELTT_InSekunden`) should be printed. Because of the guard, all of those branches are dead code. A position with a deleted work step leaves every time column as it was, normally DBNull.

Even if the guard did let such a position through, the code would crash before reaching any fallback. `zeit` is assigned from `ag.Eigenleistung.Zeitobjekt` without a null check. The fallback is therefore broken in two ways, not just unreached. Fixing the guard alone is not enough.

I rework the method around one idea. Each time is resolved once into a `WertEinheit`, and the print blocks format that value without knowing where it came from. The new guard reads `ag` with a null-conditional access on `TechPosition`. If `ag` exists but has no `Eigenleistung` or `Zeitobjekt`, the method returns as before. If `ag` is null, the method continues only when `FAP.GelöschteFAPDaten` is present and the position is not an external service. The hidden-position check stays where it is.

`zeit` becomes `ag?.Eigenleistung.Zeitobjekt`, which is null on the fallback path and is never dereferenced there. Five locals follow: `rüstzeit`, `maschinenzeit`, `personalzeit`, `wartezeit` and `übergangszeit`. Each takes `WertEinheit.MinimierteZeitEinheit(...)` of the saved seconds when `ag` is null, and otherwise `zeit.TS`, `zeit.TMP`, `zeit.TWP`, `zeit.TQ` or `zeit.TT`.

I exclude external-service positions on purpose. Such a position probably has a tech position without an `Arbeitsgang`, and it has no in-house times to show. Without the `IstFremdfertigung` check, any stored deleted data on it would suddenly print as times. Today these positions get nothing, and they should keep getting nothing.

Once the values are resolved, each block collapses to one shape. A string column with a separate unit column gets `Wert.ToString(MengenNKSFormat)`. A string column without a unit column gets the whole `ToString(MengenNKSFormat)`. A decimal column gets `Wert`. The unit column gets `AktEinheit.ToString()`. Each block keeps the null defaults it has today:
- set-up, machine and personal time write `string.Empty` or `decimal.Zero`;
- waiting and transition time write `decimal.Zero.ToString(MengenNKSFormat)` or the literal "0,00 min", with an empty unit.

These null defaults can only occur on the live path. The fallback always produces a non-null value.

The processing-time block needs the most care. Its locals `personalzeit` and `maschinenzeit` would now clash with the method-level ones, so that block drops its own declarations and its `wert` local. On the live path it keeps the existing choice: the longer of the two, the machine time on a tie, whichever one exists if only one does, and null if neither does.

On the fallback path it takes `MinimierteZeitEinheit(Math.Max(ELTSBearb_InSekunden, ELTSMasch_InSekunden))`. That is what the dead branch intended. Comparing raw seconds is exact, whereas comparing two minimised values relies on the unit-aware `>` of `WertEinheit`. The value column keeps its quirk of writing nothing when `längereZeit` is null. That lets me wrap the whole value write in one `längereZeit != null` test. The string column with a unit still gets `FMath.Round(längereZeit.Wert, AktEinrichtung.MengenAngabenNKS_PPS)`, exactly as it does now for live positions.

Another option was a shared helper taking column, unit column, value and null behaviour. The null behaviours differ four ways: empty, zero, nothing written, and "0,00 min". A helper would need so many switches that it would hide more than it saves. I prefer six short, explicit blocks over one parameter-heavy helper.

One consequence should be stated openly. The old dead branches formatted a string column with a unit column through `FMath.Round(...)` on the fallback value. The new code uses `Wert.ToString(MengenNKSFormat)`, like the live path (processing time excepted, as described). Nothing ever ran those branches, so no caller loses anything. The fallback now looks like live output instead of showing a second, differently formatted number.

Here is a concrete case. A position has no work step, and its deleted data holds `ELTA_InSekunden` 1800, `ELTSBearb_InSekunden` 1800, `ELTSMasch_InSekunden` 2700, and zero waiting and transition time. The `Druckoptionen` have both AGTA and AGTS set, and `DCTS` and `DCTP` are decimal columns. Today the guard returns and both columns stay DBNull. After the change, `DCTS` receives the value of `MinimierteZeitEinheit(1800)`, probably 30 in minutes. `DCTP` receives the minimised value of 2700 seconds, probably 45 in minutes, and `DCTPEinheit` receives its unit. A decimal waiting-time column receives the minimised zero.

The second case is a live position with `TWP` 30 min, `TMP` 45 min, `TQ` null, and a string `DCWartezeit` without a unit column. It gives 45 min in `DCTP` and "0,00 min" in `DCWartezeit`, exactly as before.

There are edge cases. When `TechPosition` is null but `GelöschteFAPDaten` holds only zeros, the position now prints zero times with the minimised unit, where it used to print nothing. That follows directly from the request and is probably correct for a deleted step. When both `ag` and `GelöschteFAPDaten` are null, the method still returns early. A hidden position still returns before any value is resolved.

The print-option gating is unchanged because I leave the `Druckoptionen` checks alone. AGTA gates set-up time, AGTS gates processing, machine and personal time, and waiting and transition time remain ungated. The callers in the work-area production slip and the material slip pass varying subsets of columns. For instance, one slip passes `ticketTS` and `ticketTP` with null unit columns. Those calls keep compiling and keep their results for positions with a work step, since the signature is untouched.

The guard comment must change, because it currently says that a missing work step yields no data. The processing-time comment gains a sentence on the fallback maximum. The other comments stay true as they stand.

Tests should pin down several behaviours:
- a position with a deleted step and populated `GelöschteFAPDaten` now fills decimal and string columns, including unit columns;
- the same position marked `IstFremdfertigung` writes nothing;
- a hidden position writes nothing;
- a live position keeps its current outputs, especially the processing-time column left untouched when both `TWP` and `TMP` are null;
- the "0,00 min" default and the tie rule that prefers machine time still hold.

@@ -39,18 +39,33 @@
             if (Row == null)
                 throw new ArgumentNullException("Methode GetFertigungsauftragspositionZeitDaten:\nDatenzeile darf nicht leer sein.");
 
-            // A position with no tech position, work step, in-house service or time object gets no
-            // time data at all, so Row keeps whatever these columns held before.
-            if (FAP.TechPosition == null || FAP.TechPosition.Arbeitsgang == null || FAP.TechPosition.Arbeitsgang.Eigenleistung == null ||
-                                            FAP.TechPosition.Arbeitsgang.Eigenleistung.Zeitobjekt == null)
+            // The times come from the work step's time object. When the position has lost its work
+            // step (no tech position or no work step), the times saved with the deleted position
+            // data are used instead. External-service positions never use that fallback. Without
+            // either source, or when a work step exists but has no in-house service or time object,
+            // no time data is written, so Row keeps whatever these columns held before.
+            PPS.Planung.Arbeitsgänge.Arbeitsgang ag = FAP.TechPosition?.Arbeitsgang;
+            if (ag == null)
+            {
+                if (FAP.GelöschteFAPDaten == null || FAP.IstFremdfertigung)
+                    return;
+            }
+            else if (ag.Eigenleistung == null || ag.Eigenleistung.Zeitobjekt == null)
                 return;
 
             // Hidden positions are not printed with times, even when the time data exists.
             if (FAP.IsHidden)
                 return;
 
-            PPS.Planung.Arbeitsgänge.Arbeitsgang ag = FAP.TechPosition.Arbeitsgang;
-            Zeitobjekt zeit = ag.Eigenleistung.Zeitobjekt;
+            // Every time is resolved once. Saved seconds of deleted position data are reduced to
+            // their smallest sensible unit, so the blocks below format both sources the same way.
+            // Only the work step's own times can be null.
+            Zeitobjekt zeit = ag?.Eigenleistung.Zeitobjekt;
+            WertEinheit rüstzeit = ag == null ? WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTA_InSekunden) : zeit.TS;
+            WertEinheit maschinenzeit = ag == null ? WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSMasch_InSekunden) : zeit.TMP;
+            WertEinheit personalzeit = ag == null ? WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSBearb_InSekunden) : zeit.TWP;
+            WertEinheit wartezeit = ag == null ? WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTW_InSekunden) : zeit.TQ;
+            WertEinheit übergangszeit = ag == null ? WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTT_InSekunden) : zeit.TT;
 
             #region Rüstzeit...
             // Set-up time is printed only when the AGTA print option bit is set. The processing,
@@ -65,115 +80,64 @@
                     if (DCTS.DataType == typeof(string))
                     {
                         if (DCTSEinheit != null)
-                        {
-                            if (ag == null)
-                                Row[DCTS] = FMath.Round(WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTA_InSekunden).Wert, AktEinrichtung.MengenAngabenNKS_PPS);
-                            else
-                                Row[DCTS] = zeit.TS == null ? string.Empty : zeit.TS.Wert.ToString(MengenNKSFormat);
-                        }
+                            Row[DCTS] = rüstzeit == null ? string.Empty : rüstzeit.Wert.ToString(MengenNKSFormat);
                         else
-                        {
-                            if (ag == null)
-                                Row[DCTS] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTA_InSekunden).ToString(MengenNKSFormat);
-                            else
-                                Row[DCTS] = zeit.TS == null ? string.Empty : zeit.TS.ToString(MengenNKSFormat);
-                        }
+                            Row[DCTS] = rüstzeit == null ? string.Empty : rüstzeit.ToString(MengenNKSFormat);
                     }
                     else if (DCTS.DataType == typeof(decimal))
-                    {
-                        if (ag == null)
-                            Row[DCTS] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTA_InSekunden).Wert;
-                        else
-                            Row[DCTS] = zeit.TS == null ? decimal.Zero : zeit.TS.Wert;
-                    }
+                        Row[DCTS] = rüstzeit == null ? decimal.Zero : rüstzeit.Wert;
                 }
 
                 if (DCTSEinheit != null)
-                {
-                    if (ag == null)
-                        Row[DCTSEinheit] = (WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTA_InSekunden).AktEinheit).ToString();
-                    else
-                        Row[DCTSEinheit] = zeit.TS == null ? string.Empty : zeit.TS.AktEinheit.ToString();
-                }
+                    Row[DCTSEinheit] = rüstzeit == null ? string.Empty : rüstzeit.AktEinheit.ToString();
             }
             #endregion
 
             #region Bearbeitungszeit...
             if ((FEAuftrag.Druckoptionen & (int)FADruckOptionen.AGTS) != 0)
             {
-                decimal wert = 0;
-                WertEinheit personalzeit = null;
-                WertEinheit maschinenzeit = null;
+                // The processing time column shows the longer of personal time and machine
+                // time. For example, TWP 30 min and TMP 45 min print 45 min. On a tie, the
+                // machine time is taken. For deleted position data, the longer of the two saved
+                // second counts is used.
                 WertEinheit längereZeit = null;
 
                 if (ag == null)
-                    wert = Math.Max(FAP.GelöschteFAPDaten.ELTSBearb_InSekunden, FAP.GelöschteFAPDaten.ELTSMasch_InSekunden);
+                    längereZeit = WertEinheit.MinimierteZeitEinheit(Math.Max(FAP.GelöschteFAPDaten.ELTSBearb_InSekunden, FAP.GelöschteFAPDaten.ELTSMasch_InSekunden));
+                else if (personalzeit != null && maschinenzeit != null)
+                {
+                    if (personalzeit > maschinenzeit)
+                        längereZeit = personalzeit;
+                    else
+                        längereZeit = maschinenzeit;
+                }
                 else
                 {
-                    personalzeit = zeit.TWP;
-                    maschinenzeit = zeit.TMP;
-                }
-
-                if (ag != null)
-                {
-                    // The processing time column shows the longer of personal time and machine
-                    // time. For example, TWP 30 min and TMP 45 min print 45 min. On a tie, the
-                    // machine time is taken.
-                    if (personalzeit != null && maschinenzeit != null)
-                    {
-                        if (personalzeit > maschinenzeit)
-                            längereZeit = personalzeit;
-                        else
-                            längereZeit = maschinenzeit;
-                    }
-                    else
-                    {
-                        // If only one of the two times exists, exactly one of these assignments
-                        // applies. If neither exists, längereZeit stays null.
-                        if (personalzeit != null)
-                            längereZeit = personalzeit;
-                        if (maschinenzeit != null)
-                            längereZeit = maschinenzeit;
-                    }
+                    // If only one of the two times exists, exactly one of these assignments
+                    // applies. If neither exists, längereZeit stays null.
+                    if (personalzeit != null)
+                        längereZeit = personalzeit;
+                    if (maschinenzeit != null)
+                        längereZeit = maschinenzeit;
                 }
 
                 // Unlike the set-up time, a missing längereZeit writes nothing to the value
                 // column, while its unit column below receives an empty string.
-                if (DCTP != null)
+                if (DCTP != null && längereZeit != null)
                 {
                     if (DCTP.DataType == typeof(string))
                     {
                         if (DCTPEinheit != null)
-                        {
-                            if (ag == null)
-                                Row[DCTP] = FMath.Round(WertEinheit.MinimierteZeitEinheit(wert).Wert, AktEinrichtung.MengenAngabenNKS_PPS);
-                            else if (längereZeit != null)
-                                Row[DCTP] = FMath.Round(längereZeit.Wert, AktEinrichtung.MengenAngabenNKS_PPS);
-                        }
+                            Row[DCTP] = FMath.Round(längereZeit.Wert, AktEinrichtung.MengenAngabenNKS_PPS);
                         else
-                        {
-                            if (ag == null)
-                                Row[DCTP] = WertEinheit.MinimierteZeitEinheit(wert).ToString(MengenNKSFormat);
-                            else if (längereZeit != null)
-                                Row[DCTP] = längereZeit.ToString(MengenNKSFormat);
-                        }
+                            Row[DCTP] = längereZeit.ToString(MengenNKSFormat);
                     }
                     else if (DCTP.DataType == typeof(decimal))
-                    {
-                        if (ag == null)
-                            Row[DCTP] = WertEinheit.MinimierteZeitEinheit(wert).Wert;
-                        else if (längereZeit != null)
-                            Row[DCTP] = längereZeit.Wert;
-                    }
+                        Row[DCTP] = längereZeit.Wert;
                 }
 
                 if (DCTPEinheit != null)
-                {
-                    if (ag == null)
-                        Row[DCTPEinheit] = WertEinheit.MinimierteZeitEinheit(wert).AktEinheit.ToString();
-                    else
-                        Row[DCTPEinheit] = längereZeit == null ? string.Empty : längereZeit.AktEinheit.ToString();
-                }
+                    Row[DCTPEinheit] = längereZeit == null ? string.Empty : längereZeit.AktEinheit.ToString();
             }
             #endregion
 
@@ -185,36 +149,16 @@
                     if (DCTMP.DataType == typeof(string))
                     {
                         if (DCTMPEinheit != null)
-                        {
-                            if (ag == null)
-                                Row[DCTMP] = FMath.Round(WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSMasch_InSekunden).Wert, AktEinrichtung.MengenAngabenNKS_PPS);
-                            else
-                                Row[DCTMP] = zeit.TMP == null ? string.Empty : zeit.TMP.Wert.ToString(MengenNKSFormat);
-                        }
+                            Row[DCTMP] = maschinenzeit == null ? string.Empty : maschinenzeit.Wert.ToString(MengenNKSFormat);
                         else
-                        {
-                            if (ag == null)
-                                Row[DCTMP] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSMasch_InSekunden).ToString(MengenNKSFormat);
-                            else
-                                Row[DCTMP] = zeit.TMP == null ? string.Empty : zeit.TMP.ToString(MengenNKSFormat);
-                        }
+                            Row[DCTMP] = maschinenzeit == null ? string.Empty : maschinenzeit.ToString(MengenNKSFormat);
                     }
                     else if (DCTMP.DataType == typeof(decimal))
-                    {
-                        if (ag == null)
-                            Row[DCTMP] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSMasch_InSekunden).Wert;
-                        else
-                            Row[DCTMP] = zeit.TMP == null ? decimal.Zero : zeit.TMP.Wert;
-                    }
+                        Row[DCTMP] = maschinenzeit == null ? decimal.Zero : maschinenzeit.Wert;
                 }
 
                 if (DCTMPEinheit != null)
-                {
-                    if (ag == null)
-                        Row[DCTMPEinheit] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSMasch_InSekunden).AktEinheit.ToString();
-                    else
-                        Row[DCTMPEinheit] = zeit.TMP == null ? string.Empty : zeit.TMP.AktEinheit.ToString();
-                }
+                    Row[DCTMPEinheit] = maschinenzeit == null ? string.Empty : maschinenzeit.AktEinheit.ToString();
             }
             #endregion
 
@@ -226,36 +170,16 @@
                     if (DCTWP.DataType == typeof(string))
                     {
                         if (DCTWPEinheit != null)
-                        {
-                            if (ag == null)
-                                Row[DCTWP] = FMath.Round(WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSBearb_InSekunden).Wert, AktEinrichtung.MengenAngabenNKS_PPS);
-                            else
-                                Row[DCTWP] = zeit.TWP == null ? string.Empty : zeit.TWP.Wert.ToString(MengenNKSFormat);
-                        }
+                            Row[DCTWP] = personalzeit == null ? string.Empty : personalzeit.Wert.ToString(MengenNKSFormat);
                         else
-                        {
-                            if (ag == null)
-                                Row[DCTWP] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSBearb_InSekunden).ToString(MengenNKSFormat);
-                            else
-                                Row[DCTWP] = zeit.TWP == null ? string.Empty : zeit.TWP.ToString(MengenNKSFormat);
-                        }
+                            Row[DCTWP] = personalzeit == null ? string.Empty : personalzeit.ToString(MengenNKSFormat);
                     }
                     else if (DCTWP.DataType == typeof(decimal))
-                    {
-                        if (ag == null)
-                            Row[DCTWP] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSBearb_InSekunden).Wert;
-                        else
-                            Row[DCTWP] = zeit.TWP == null ? decimal.Zero : zeit.TWP.Wert;
-                    }
+                        Row[DCTWP] = personalzeit == null ? decimal.Zero : personalzeit.Wert;
                 }
 
                 if (DCTWPEinheit != null)
-                {
-                    if (ag == null)
-                        Row[DCTWPEinheit] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTSBearb_InSekunden).AktEinheit.ToString();
-                    else
-                        Row[DCTWPEinheit] = zeit.TWP == null ? string.Empty : zeit.TWP.AktEinheit.ToString();
-                }
+                    Row[DCTWPEinheit] = personalzeit == null ? string.Empty : personalzeit.AktEinheit.ToString();
             }
             #endregion
 
@@ -267,38 +191,18 @@
                 if (DCWartezeit.DataType == typeof(string))
                 {
                     if (DCWartezeitEinheit != null)
-                    {
-                        if (ag == null)
-                            Row[DCWartezeit] = FMath.Round(WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTW_InSekunden).Wert, AktEinrichtung.MengenAngabenNKS_PPS);
-                        else
-                            Row[DCWartezeit] = zeit.TQ == null ? decimal.Zero.ToString(MengenNKSFormat) : zeit.TQ.Wert.ToString(MengenNKSFormat);
-                    }
+                        Row[DCWartezeit] = wartezeit == null ? decimal.Zero.ToString(MengenNKSFormat) : wartezeit.Wert.ToString(MengenNKSFormat);
                     else
-                    {
-                        if (ag == null)
-                            Row[DCWartezeit] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTW_InSekunden).ToString(MengenNKSFormat);
-                        else
-                            Row[DCWartezeit] = zeit.TQ == null ? "0,00 min" : zeit.TQ.ToString(MengenNKSFormat);
-                    }
+                        Row[DCWartezeit] = wartezeit == null ? "0,00 min" : wartezeit.ToString(MengenNKSFormat);
                 }
                 else if (DCWartezeit.DataType == typeof(decimal))
-                {
-                    if (ag == null)
-                        Row[DCWartezeit] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTW_InSekunden).Wert;
-                    else
-                        Row[DCWartezeit] = zeit.TQ == null ? decimal.Zero : zeit.TQ.Wert;
-                }
+                    Row[DCWartezeit] = wartezeit == null ? decimal.Zero : wartezeit.Wert;
             }
 
             // The unit column stays empty when TQ is missing, even though the value column shows
             // zero.
             if (DCWartezeitEinheit != null)
-            {
-                if (ag == null)
-                    Row[DCWartezeitEinheit] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTW_InSekunden).AktEinheit.ToString();
-                else
-                    Row[DCWartezeitEinheit] = zeit.TQ == null ? string.Empty : zeit.TQ.AktEinheit.ToString();
-            }
+                Row[DCWartezeitEinheit] = wartezeit == null ? string.Empty : wartezeit.AktEinheit.ToString();
             #endregion
 
             #region Übergangszeit...
@@ -307,36 +211,16 @@
                 if (DCÜbergangszeit.DataType == typeof(string))
                 {
                     if (DCÜbergangszeitEinheit != null)
-                    {
-                        if (ag == null)
-                            Row[DCÜbergangszeit] = FMath.Round(WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTT_InSekunden).Wert, AktEinrichtung.MengenAngabenNKS_PPS);
-                        else
-                            Row[DCÜbergangszeit] = zeit.TT == null ? decimal.Zero.ToString(MengenNKSFormat) : zeit.TT.Wert.ToString(MengenNKSFormat);
-                    }
+                        Row[DCÜbergangszeit] = übergangszeit == null ? decimal.Zero.ToString(MengenNKSFormat) : übergangszeit.Wert.ToString(MengenNKSFormat);
                     else
-                    {
-                        if (ag == null)
-                            Row[DCÜbergangszeit] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTT_InSekunden).ToString(MengenNKSFormat);
-                        else
-                            Row[DCÜbergangszeit] = zeit.TT == null ? "0,00 min" : zeit.TT.ToString(MengenNKSFormat);
-                    }
+                        Row[DCÜbergangszeit] = übergangszeit == null ? "0,00 min" : übergangszeit.ToString(MengenNKSFormat);
                 }
                 else if (DCÜbergangszeit.DataType == typeof(decimal))
-                {
-                    if (ag == null)
-                        Row[DCÜbergangszeit] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTT_InSekunden).Wert;
-                    else
-                        Row[DCÜbergangszeit] = zeit.TT == null ? decimal.Zero : zeit.TT.Wert;
-                }
+                    Row[DCÜbergangszeit] = übergangszeit == null ? decimal.Zero : übergangszeit.Wert;
             }
 
             if (DCÜbergangszeitEinheit != null)
-            {
-                if (ag == null)
-                    Row[DCÜbergangszeitEinheit] = WertEinheit.MinimierteZeitEinheit(FAP.GelöschteFAPDaten.ELTT_InSekunden).AktEinheit.ToString();
-                else
-                    Row[DCÜbergangszeitEinheit] = zeit.TT == null ? string.Empty : zeit.TT.AktEinheit.ToString();
-            }
+                Row[DCÜbergangszeitEinheit] = übergangszeit == null ? string.Empty : übergangszeit.AktEinheit.ToString();
             #endregion
         }
 
